The function-check channel setting repeats itself in two ways. Its constructor assigns the source list separately in every channel branch, so choosing the sources is tangled up with setting up the object. Each of its three bindable properties also spells out the full registration, owner type included.

Please restructure the class so that the sources for a channel name are decided in one self-contained place, the constructor reads as a short sequence of assignments, and the owner type is stated once. Channel names, source names and their order, the initial selection and the bindable property names must all stay as they are.

The constructor does two jobs at once. It sets up the object, with the name, the label and the initial selection, and in between it works out which sources belong to the channel. That second job is an if/else chain in which every branch ends in its own assignment to Items. To see that Items is always set before SelectedIndex, or that an unrecognised name sets nothing, I have to read the whole chain.

The other repetition is in the dependency properties. SelectedIndex, Items and Label each call DependencyProperty.Register with a name, a value type and typeof(FnCheckChannelSetting). Only the first two differ. The owner is the same every time, and it is the argument that goes wrong quietly when such a line is copied into another class, because it still compiles with the wrong type.

For the sources, I want a private static method that takes the channel name and returns the list. The constructor then has a single assignment to Items, followed by SelectedIndex = 0, so the order of those two stays as it is now. Inside the method each recognised name returns straight away, so the else links have no purpose and the branches become independent checks. The condition for respiration, with its second spelling and the remark about the CAT tool, stays exactly as it stands, because that spelling is matched on purpose.

The obvious alternative is a static dictionary from channel name to list. I decide against it because Items is a mutable List<string>, and today every instance gets a fresh one. RunChart and SignalsChart each create their own settings for the same three channels, so lists held in a shared table would be common to both unless I copied them on the way out. A method that builds the list on each call keeps instances separate without that extra step, and three channels are too few to need a lookup structure.

For the registrations, a small generic helper takes the property name and uses its type parameter as the value type, with the owner fixed inside it. The static fields keep their names, their public static readonly form and their registered strings, so bindings that go by those names are not affected. The fields are initialised by calling a static method, which is safe here because the helper reads no other static state and so does not depend on the order of the initialisers.

Take "Electrodermal" as an example. Under the present lines the second branch assigns a list of "Conductance" and "Resistance" to Items, and SelectedIndex then becomes 0, which points at "Conductance". Under the new lines the method returns a list with the same two entries in the same order, the constructor assigns it, and SelectedIndex becomes 0 again. "Blood Pressure" gives a list holding only "Arm" both before and after, also with index 0.

An unrecognised name such as "Pulse" needs a little more care. Today no branch matches, Items is never assigned and reads as null, because the property is registered without default metadata. With the new shape the method returns null and the constructor assigns that null. Reading Items gives the same answer, and SelectedIndex is still 0. The one technical difference is that null is now a locally set value instead of an unset one, which would matter only if a style tried to supply Items for an unknown channel. The program constructs these settings with the three known names, so I accept that rather than put a null check back into the constructor.

The existing comment about other names leaving Items null belongs with the decision itself, so it moves to the new method, reworded to speak of the returned value. It keeps the warning that SelectedSource needs Items set and SelectedIndex within its range, since nothing here relaxes that. The comment about index 0 stays beside the assignment it explains.

A test should pin down the exact entries and order for each of the three channel names, a SelectedIndex of 0 after construction, and a null Items for an unknown name. It should also check that two settings built with the same name hold different list instances, as a later move to a shared table would break that silently. For the registrations, it is enough to check that each dependency property reports the expected name, property type and owner type. Because these are FrameworkElement objects, such tests probably have to run on an STA thread.

@@ -16,23 +16,33 @@
             Name = name;
             Label = name;
 
-            // Names other than these channels leave Items null, and SelectedSource needs Items set
+            Items = CreateSources(name);
+
+            // Index 0 is the first listed source, such as Pneumatic for respiration.
+            SelectedIndex = 0;
+        }
+
+        // Builds a new list of the sources that the named channel offers, in display order.
+        private static List<string> CreateSources(string name)
+        {
+            // Names other than these channels give null, and SelectedSource needs Items set
             // and SelectedIndex within its range.
             if ((name == "Respiration") || (name == "Respi­ration"))
             {  // Respi­ration fixes the spelling of Respiration through CAT tool
-                Items = new List<string> { "Pneumatic", "Piezo" };
-            }
-            else if (name == "Electrodermal")
-            {
-                Items = new List<string> { "Conductance", "Resistance" };
-            }
-            else if (name == "Blood Pressure")
-            {
-                Items = new List<string> { "Arm" };
+                return new List<string> { "Pneumatic", "Piezo" };
             }
 
-            // Index 0 is the first listed source, such as Pneumatic for respiration.
-            SelectedIndex = 0;
+            if (name == "Electrodermal")
+            {
+                return new List<string> { "Conductance", "Resistance" };
+            }
+
+            if (name == "Blood Pressure")
+            {
+                return new List<string> { "Arm" };
+            }
+
+            return null;
         }
 
         public string Name { get; private set; }
@@ -48,7 +58,7 @@
             set { SetValue(SelectedIndexProperty, value); }
         }
 
-        public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(FnCheckChannelSetting));
+        public static readonly DependencyProperty SelectedIndexProperty = RegisterProperty<int>("SelectedIndex");
 
         public List<string> Items
         {
@@ -56,7 +66,7 @@
             set { SetValue(ItemsProperty, value); }
         }
 
-        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(List<string>), typeof(FnCheckChannelSetting));
+        public static readonly DependencyProperty ItemsProperty = RegisterProperty<List<string>>("Items");
 
         public string Label
         {
@@ -64,7 +74,13 @@
             set { SetValue(LabelProperty, value); }
         }
 
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(FnCheckChannelSetting));
+        public static readonly DependencyProperty LabelProperty = RegisterProperty<string>("Label");
+
+        // Registers a dependency property of type T that is owned by this class.
+        private static DependencyProperty RegisterProperty<T>(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(T), typeof(FnCheckChannelSetting));
+        }
 
         public override string ToString()
         {
